Several constructors and overrides in the axis, pilot lamp and timer settings classes build their values through needless intermediate steps. Default scale pages, Y scale entries and the font size map are created empty and then filled statement by statement. Both GetCrossReferenceInformation overrides create a list that nothing uses, and both ValidateDeviceAddress overrides declare a local well away from its only use. This hides what the defaults are and which list is returned. Each value should be readable where it is created, with no leftover locals. Defaults, ordering, returned lists and validation must stay exactly as they are.

The awkwardness is the same in every place I want to touch: a value is created in one statement and only becomes meaningful several statements later. The reader has to replay the mutations to learn the result. None of it is a bug, so the whole job is to make construction readable without moving any observable result.

The X-axis constructor is the plainest case. It assigns a new XScalePageStruct to xScalePageStr and then goes back through the field five times to set ShowTicksCheck, MajorDivisions, MinorDivisions, ShowLableCheck and Text. An object initializer states the same five values as one block. The order of the assignments stays the same, so even a setter with a side effect would see the same sequence. The only difference is that the field receives the object after it is configured, and nothing between those statements reads the field.

The Y-axis default constructor has more ceremony. It creates an empty list, loops from 0 to yAxisCount, creates a temporary Y_SCALE_DATA_STRUCT, sets No to i + 1, then reads No back to build the caption. The zero-based index exists only to be shifted by one. Enumerable.Range(1, this.yAxisCount) produces the axis numbers directly, and each number maps to one initialized entry. System.Linq is probably imported already, given how common it is, and I confirm that it is at the top of the file before relying on it.

Here is the concrete case. Today yAxisCount is 1, so the loop runs with i = 0, sets No to 1, Name to the empty string and the caption to "Y1". With the new expression, Range(1, 1) yields the single number 1, which gives No = 1, an empty Name and "Y1". If the count were 3, both forms would give entries numbered 1, 2 and 3 with the captions "Y1", "Y2" and "Y3", in that order.

The caption sits on a nested object, so I have to be careful with the syntax. Writing YScalePageStr = { Text = ... } does not create a new scale page. It sets Text on the page the entry already holds, which is exactly what tempYScaleData.YScalePageStr.Text = ... does now. Writing new there instead would throw away whatever other defaults that page carries, so I avoid it.

The second and third arguments for keeping the loop would be familiarity and laziness of the query. Familiarity is weak here, because the loop body is mostly bookkeeping. Laziness is not an issue, because ToList runs the query immediately, inside the constructor, after yAxisCount has been assigned. The comment about assignment order therefore still matters, but it speaks of a loop and its bound, so it has to be reworded, and so does the summary above the constructor.

The font size map makes four separate Add calls for the keys 1 to 4, each with 16. A collection initializer shows it as the small table it is. The compiler turns each pair into an Add call, so a repeated key still throws when the constructor runs, and the warning in the comment stays useful once it mentions the initializer. I do not use the indexer form, because that would let a repeated key silently overwrite the earlier one, and it also needs a newer language version.

The map must remain an ordinary mutable Dictionary<int, int>. The serialization code writes into DicScaleFontSizeIndex by axis number after construction, so a read-only or shared default table would break it. A fresh dictionary per instance with the same four entries keeps that working.

In the Y-axis copy constructor, an empty list is filled from inside a ForEach lambda, which is a projection written as a side effect. ConvertAll on List says directly that every source entry becomes a new Y_SCALE_DATA_STRUCT, and it preserves order. For a source with two entries numbered 1 and 2, both forms give a new list of two new entries, numbered 1 and 2.

I considered Select followed by ToList there, to match the default constructor. The difference shows up when the source's lstYScaleData is null. Calling ForEach on a null list throws NullReferenceException, and ConvertAll, also an instance method, does the same. Select is an extension method and would throw ArgumentNullException instead. That is a change nobody asks for, so ConvertAll is the better fit.

Both GetCrossReferenceInformation overrides allocate lstCrossRef, never use it, and then work on a second list called lstStr. The unused allocation is harmless at run time but misleading: the well-named list looks like the result, while the vaguely named one is returned. I keep the good name and give it to the list from the base call. If the base returned a list holding only "A", the pilot lamp would still return "A" followed by SReferenceOrTriggerDevice, and the timer "A" followed by SReferenceDevice and then SReferenceOrTriggerDevice. It is also still the same list object that the base call handed over, with the same entries appended.

In the two ValidateDeviceAddress overrides, strAddress is declared without a value, and a region then wraps the three lines that use it. The local itself is needed in the pilot lamp because a property cannot be passed by ref, and the write-back keeps whatever the helper leaves in it. So I only join the declaration to its first assignment and drop the region, which folds away the only interesting part of the method. The device kinds "BIT_R_RW" and "WORD_R_RW", the validateInfo argument and the final false stay untouched.

I deliberately leave the private fields and their property wrappers alone. Turning them into auto-properties looks like the obvious next modernization, but field names can matter to field-based serialization, and that could affect saved data. Merging the two validation overrides into a shared helper is also tempting, yet they read different members and pass different device kinds, so a helper would save little.

A test should pin the values rather than the syntax. For a default YAxisDataCDC, it should check one entry with No 1, an empty Name and the caption "Y1", plus four font sizes of 16 under the keys 1 to 4. For a copy, it should check equal numbering in distinct entry objects, so that changing the copy's list leaves the source alone. For the X axis it should check 2 major divisions, 1 minor division, both check states checked and the caption "X". For the lamp and the timer, the order of the trailing cross-reference entries is the thing to assert.

@@ -434,13 +434,15 @@
             this.displayDataAtCenterDevice = string.Empty;
             this.dateTimeAtCenterDevice = string.Empty;
 
-            // The scale struct is created first, so the assignments below set up a fresh instance.
-            this.xScalePageStr = new XScalePageStruct();
-            this.xScalePageStr.ShowTicksCheck = eCheckState.E_CHECKED;
-            this.xScalePageStr.MajorDivisions = 2;
-            this.xScalePageStr.MinorDivisions = 1;
-            this.xScalePageStr.ShowLableCheck = eCheckState.E_CHECKED;
-            this.xScalePageStr.Text = "X";
+            // Every new X axis gets its own scale page, set up completely before it is stored.
+            this.xScalePageStr = new XScalePageStruct()
+            {
+                ShowTicksCheck = eCheckState.E_CHECKED,
+                MajorDivisions = 2,
+                MinorDivisions = 1,
+                ShowLableCheck = eCheckState.E_CHECKED,
+                Text = "X"
+            };
         }
 
         /// <summary>
@@ -546,37 +548,38 @@
         }
 
         /// <summary>
-        /// With yAxisCount at 1 the loop runs once and creates one entry with No = 1, an empty Name
-        /// and the caption "Y1". A count of 3 would give the captions Y1, Y2 and Y3, numbered 1 to
-        /// 3.
+        /// With yAxisCount at 1 the list gets one entry with No = 1, an empty Name and the caption
+        /// "Y1". A count of 3 would give the captions Y1, Y2 and Y3, numbered 1 to 3.
         /// </summary>
         public YAxisDataCDC()
         {
-            // Must be assigned before the loop below, which reads it as its bound.
+            // Must be assigned before the list below is built, which reads it as the entry count.
             this.yAxisCount = 1;
             this.scaleType = eScaleType.Outward;
             this.numericalPosition = eScaleType.Outward;
 
-            this.lstYScaleData = new List<Y_SCALE_DATA_STRUCT>();
-            for (int i = 0; i < this.yAxisCount; i++)
+            this.lstYScaleData = Enumerable.Range(1, this.yAxisCount)
+                .Select(axisNo => new Y_SCALE_DATA_STRUCT()
+                {
+                    No = axisNo,
+                    Name = string.Empty,
+                    // Sets the caption on the scale page the entry already holds; axis number 2
+                    // would give "Y2".
+                    YScalePageStr = { Text = "Y" + axisNo }
+                })
+                .ToList();
+
+            this.penDeviceDataStruct = new PEN_CHANNEL_DATA_STRUCT(true);
+
+            // The initializer calls Dictionary.Add for each pair, which throws on a repeated key,
+            // so each of the keys 1 to 4 may appear only once here.
+            this.dicScaleFontSizeIndex = new Dictionary<int, int>()
             {
-                Y_SCALE_DATA_STRUCT tempYScaleData = new Y_SCALE_DATA_STRUCT();
-                tempYScaleData.No = i + 1;
-                tempYScaleData.Name = string.Empty;
-                // Concatenation turns the number into text, so No = 2 would give "Y2".
-                tempYScaleData.YScalePageStr.Text = "Y" + tempYScaleData.No;
-                this.lstYScaleData.Add(tempYScaleData);
-            }
-
-            this.penDeviceDataStruct = new PEN_CHANNEL_DATA_STRUCT(true);
-
-            // Dictionary.Add throws on a repeated key, so each of the keys 1 to 4 may appear only
-            // once here.
-            dicScaleFontSizeIndex = new Dictionary<int, int>();
-            dicScaleFontSizeIndex.Add(1 , 16);
-            dicScaleFontSizeIndex.Add(2, 16);
-            dicScaleFontSizeIndex.Add(3 , 16);
-            dicScaleFontSizeIndex.Add(4, 16);
+                { 1, 16 },
+                { 2, 16 },
+                { 3, 16 },
+                { 4, 16 }
+            };
         }
 
         /// <summary>
@@ -590,10 +593,10 @@
             this.yAxisCount = yAxisData.yAxisCount;
             this.scaleType = yAxisData.scaleType;
             this.numericalPosition = yAxisData.numericalPosition;
-            this.lstYScaleData = new List<Y_SCALE_DATA_STRUCT>();
-            // ForEach keeps the source order, so the entry numbering in the copy matches the
+            // ConvertAll keeps the source order, so the entry numbering in the copy matches the
             // source.
-            yAxisData.lstYScaleData.ForEach(lst => this.lstYScaleData.Add(new Y_SCALE_DATA_STRUCT(lst)));
+            this.lstYScaleData = yAxisData.lstYScaleData.ConvertAll(
+                scaleData => new Y_SCALE_DATA_STRUCT(scaleData));
 
             this.penDeviceDataStruct = new PEN_CHANNEL_DATA_STRUCT(yAxisData.penDeviceDataStruct);
             // Keys and values are ints, so copying the pairs is enough to make the two
@@ -926,12 +929,10 @@
         /// </summary>
         public override List<string> GetCrossReferenceInformation()
         {
-            List<string> lstCrossRef = new List<string>();
-
-            List<string> lstStr = base.GetCrossReferenceInformation();
-            lstStr.Add(this.SReferenceOrTriggerDevice);
-
-            return lstStr;
+            List<string> lstCrossRef = base.GetCrossReferenceInformation();
+            lstCrossRef.Add(this.SReferenceOrTriggerDevice);
+
+            return lstCrossRef;
         }
 
         /// <summary>
@@ -944,13 +945,9 @@
         {
             base.ValidateDeviceAddress(validateInfo);
 
-            string strAddress;
-
-            #region SReferenceOrTriggerDevice
-            strAddress = this.SReferenceOrTriggerDevice;
+            string strAddress = this.SReferenceOrTriggerDevice;
             Helper.CheckAndRemoveDeviceAddress(ref strAddress, "BIT_R_RW", validateInfo, false);
             this.SReferenceOrTriggerDevice = strAddress;
-            #endregion SReferenceOrTriggerDevice
         }
 
         /// <summary>
@@ -1060,13 +1057,11 @@
         /// </summary>
         public override List<string> GetCrossReferenceInformation()
         {
-            List<string> lstCrossRef = new List<string>();
-
-            List<string> lstStr = base.GetCrossReferenceInformation();
-            lstStr.Add(this.SReferenceDevice);
-            lstStr.Add(this.SReferenceOrTriggerDevice);
-
-            return lstStr;
+            List<string> lstCrossRef = base.GetCrossReferenceInformation();
+            lstCrossRef.Add(this.SReferenceDevice);
+            lstCrossRef.Add(this.SReferenceOrTriggerDevice);
+
+            return lstCrossRef;
         }
 
         /// <summary>
@@ -1078,13 +1073,9 @@
         {
             base.ValidateDeviceAddress(validateInfo);
 
-            string strAddress;
-
-            #region SReferenceDevice
-            strAddress = this.m_sReferenceDevice;
+            string strAddress = this.m_sReferenceDevice;
             Helper.CheckAndRemoveDeviceAddress(ref strAddress, "WORD_R_RW", validateInfo, false);
             this.m_sReferenceDevice = strAddress;
-            #endregion SReferenceDevice
         }
 
         /// <summary>
